Quote and layaway lists are capped at 300 rows unless the caller asks otherwise, and the client gives no hint when the cap has cut something off. A list of exactly 300 matches looks the same as the first 300 of many more, so a screen or export can present a partial list as complete. Callers need a way to request either list with the same filters and also learn whether more rows match than were returned. A row limit below one should be refused there. Existing list calls must keep their signatures, requests and results.

GetQuotesAsync and GetLayawaysAsync both return a plain IReadOnlyList and both send a take, 300 by default, along with their filters. The number goes out, rows come back, and nothing in the return type says whether the take did any work. That is the whole gap: the information is lost at the point where the list is handed over.

Suppose 412 quotes match a search. Under the present lines a caller who leaves take alone gets 300 rows. Suppose instead that exactly 300 match: the caller also gets 300 rows. The two results have the same shape and the same Count, yet one is complete and the other is missing 112 quotes. Anyone totalling open layaways or looking for an old proforma from that list can draw a wrong conclusion without any sign of trouble.

A caller can guess by comparing Count with the take it passed, but that guess is wrong precisely when the number of matches equals the limit, and a caller who leaves take alone has to repeat the default 300 in its own code. Raising the default does not help either; it moves the threshold and changes what every present caller who leaves take alone requests. The client is the right place to answer this once.

The layaway side already has GetLayawayCountsAsync, so I consider leaning on it. It accepts search, from and to but neither openOnly nor stage, and its comment says that it ignores stage and take. Its totals therefore answer a different question from the filtered list, and comparing them would report missing rows where there are none. It would also cost a second request.

The approach I settle on is to ask for one row more than the caller wants. If that extra row arrives, more rows match; I drop it and set a flag. If it does not arrive, the list is complete. This uses the take that the list calls already send, so it needs no new route and no new query parameter. With 412 matches and the default limit, the request carries 301, 301 rows return, and the caller receives 300 rows with HasMore true. With 300 matches the same request returns 300 rows and HasMore is false.

I do not want to change the return type of the two existing methods, because anything that assigns their result to a list would stop compiling. So I add GetQuotesWithLimitAsync and GetLayawaysWithLimitAsync beside them, each returning a LimitedRows record with Rows and HasMore. They call the existing methods rather than building their own URL, which keeps each route and its set of filters written in one place. Since these signatures are new, I can put the cancellation token last and avoid the awkward position that the GetQuotesAsync comment has to explain.

The rule about the extra row belongs in one private helper, LoadLimitedAsync, which takes the limit and a function that loads rows for a given limit. Two copies of the comparison would be an invitation to get one of them off by one. The comparison is strictly greater than take: a Count equal to take means that the spare slot stayed empty, so nothing was cut. When the extra row is present I copy the first take rows and keep their order; otherwise I pass the received list on as it is. The copy uses Take and ToList, so I import System.Linq explicitly next to the other using lines.

The limits need some care. A take of zero would turn into a request for one row and then an empty list marked as having more, which is technically defensible but useless, and a negative take would make the arithmetic meaningless. The helper refuses anything below 1 with an ArgumentOutOfRangeException before it calls the load function. Because the helper is async, the exception surfaces when the returned task is awaited. The older methods keep forwarding whatever take they are given, as they do today. At the other end, adding one to int.MaxValue would overflow, so that value is sent unchanged; no list can hold more rows than that, so a false flag is correct.

One assumption lies outside the client. If the server silently caps take at some maximum, a request at or above that maximum can never receive its extra row, and HasMore would be false even though rows are missing. The default asks for only one row more than callers already request, so it is probably safe, but the server's handling of large values still has to be checked. I record this in the helper's remarks and on the record itself, because a caller who picks a very large limit should know what the flag rests on.

The flag also says only that more rows match, not how many. I deliberately leave out a total, since nothing in these responses carries one and inferring it would mean fetching everything. For a screen, the flag is enough to say that the list is incomplete and suggest narrower dates or a search. The comments on the two older methods should point to the new ones, and the layaway comment should also say that stage sits after ct there, since it currently claims the same shape as the quotes call without that difference.

The additions do not disturb the rest of the program. LanverexApiClient is resolved from the container and also exposed through an interface, IInventoryClient, and nothing it already offers changes. If quote or layaway screens depend on an interface of their own, which is probable, the new methods have to be declared there before those screens can use them; that is a separate step.

Tests should use a fake HTTP handler and pin the boundary: with a limit of 3, replies of 2, 3 and 4 rows should give HasMore false, false and true, with 2, 3 and 3 rows in the original order. They should check that the outgoing take is 4 and that every other filter reaches the query for both lists. A limit of 0 should throw without any request being sent, and int.MaxValue should go out unchanged. A last check should confirm that GetQuotesAsync without a take still sends 300.

@@ -8,6 +8,7 @@
 namespace Lanverex.Client;
 
 using Lanverex.Contracts;
+using System.Linq;
 using System.Net.Http;
 
 public sealed partial class LanverexApiClient
@@ -17,10 +18,24 @@
 
     /// <summary>
     /// openOnly is required and comes first, then search and type; ct sits between type and the
-    /// date filters, so from, to and take are usually passed by name.
+    /// date filters, so from, to and take are usually passed by name. The result does not tell
+    /// whether take cut the list short; GetQuotesWithLimitAsync does.
     /// </summary>
     public Task<IReadOnlyList<QuoteDto>> GetQuotesAsync(bool openOnly, string? search = null, QuoteType? type = null, CancellationToken ct = default, DateOnly? from = null, DateOnly? to = null, int take = 300)
         => GetAsync<IReadOnlyList<QuoteDto>>($"{ApiBasePath}/quotes{QueryString(("openOnly", openOnly), ("search", search), ("type", type), ("from", from), ("to", to), ("take", take))}", ct);
+
+    /// <summary>
+    /// Quotes under the same filters as GetQuotesAsync, together with whether more of them match
+    /// than take lets through. Meant for screens and exports where a partial list must not pass
+    /// for a complete one.
+    /// </summary>
+    /// <remarks>
+    /// Unlike in GetQuotesAsync, ct comes last, after the date filters and take.
+    /// </remarks>
+    /// <returns>At most take quotes, and HasMore set when others were left out.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">take is less than 1.</exception>
+    public Task<LimitedRows<QuoteDto>> GetQuotesWithLimitAsync(bool openOnly, string? search = null, QuoteType? type = null, DateOnly? from = null, DateOnly? to = null, int take = 300, CancellationToken ct = default)
+        => LoadLimitedAsync(take, limit => GetQuotesAsync(openOnly, search, type, ct, from, to, limit));
 
     public Task<QuoteDto> GetQuoteAsync(Guid id, CancellationToken ct = default)
         => GetAsync<QuoteDto>($"{ApiBasePath}/quotes/{id}", ct);
@@ -43,10 +58,26 @@
         => SendAsync<LayawayDto>(HttpMethod.Post, $"{ApiBasePath}/pos/draft/{draftId}/layaway", r, ct);
 
     /// <summary>
-    /// Same shape as GetQuotesAsync, with stage in place of type.
+    /// Same filters as GetQuotesAsync, with stage in place of type; stage sits after ct, next to
+    /// the date filters. Here too the result does not tell whether take cut the list short;
+    /// GetLayawaysWithLimitAsync does.
     /// </summary>
     public Task<IReadOnlyList<LayawayDto>> GetLayawaysAsync(bool openOnly, string? search = null, CancellationToken ct = default, LayawayStage? stage = null, DateOnly? from = null, DateOnly? to = null, int take = 300)
         => GetAsync<IReadOnlyList<LayawayDto>>($"{ApiBasePath}/layaways{QueryString(("openOnly", openOnly), ("search", search), ("stage", stage), ("from", from), ("to", to), ("take", take))}", ct);
+
+    /// <summary>
+    /// Layaways under the same filters as GetLayawaysAsync, together with whether more of them
+    /// match than take lets through.
+    /// </summary>
+    /// <remarks>
+    /// GetLayawayCountsAsync cannot answer this: it knows nothing of openOnly and ignores stage,
+    /// so its totals do not belong to the filtered list. As in GetQuotesWithLimitAsync, ct comes
+    /// last.
+    /// </remarks>
+    /// <returns>At most take layaways, and HasMore set when others were left out.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">take is less than 1.</exception>
+    public Task<LimitedRows<LayawayDto>> GetLayawaysWithLimitAsync(bool openOnly, string? search = null, LayawayStage? stage = null, DateOnly? from = null, DateOnly? to = null, int take = 300, CancellationToken ct = default)
+        => LoadLimitedAsync(take, limit => GetLayawaysAsync(openOnly, search, ct, stage, from, to, limit));
 
     /// <summary>Conteo basura/moroso/recuperada sobre TODOS (ignora stage/take).</summary>
     public Task<LayawayCountsDto> GetLayawayCountsAsync(string? search = null, DateOnly? from = null, DateOnly? to = null, CancellationToken ct = default)
@@ -125,4 +156,35 @@
 
     public Task<PrintDocumentDto> GetLayawayPrintAsync(Guid layawayId, CancellationToken ct = default)
         => GetAsync<PrintDocumentDto>($"{ApiBasePath}/layaways/{layawayId}/print", ct);
+
+    // ---- Listas con límite ----
+
+    /// <summary>
+    /// Runs a list call with room for one row beyond take. If that extra row arrives, more rows
+    /// match than the caller asked for; it is dropped, so Rows never holds more than take.
+    /// </summary>
+    /// <remarks>
+    /// This relies on the server honouring the larger take. If it caps take at or below the number
+    /// the caller asked for, the extra row cannot arrive and HasMore stays false.
+    /// </remarks>
+    private static async Task<LimitedRows<T>> LoadLimitedAsync<T>(int take, Func<int, Task<IReadOnlyList<T>>> load)
+    {
+        if (take < 1)
+            throw new ArgumentOutOfRangeException(nameof(take), take, "At least one row must be requested.");
+
+        // int.MaxValue leaves no room for the extra row, but no list can outgrow it either.
+        var limit = take == int.MaxValue ? take : take + 1;
+        var rows = await load(limit);
+
+        return rows.Count > take
+            ? new LimitedRows<T>(rows.Take(take).ToList(), true)
+            : new LimitedRows<T>(rows, false);
+    }
 }
+
+/// <summary>
+/// Rows of a list that was requested with a limit. HasMore is true when further rows match the same
+/// filters but were left out; it does not say how many. It is only reliable for limits below any
+/// maximum the server itself puts on take.
+/// </summary>
+public sealed record LimitedRows<T>(IReadOnlyList<T> Rows, bool HasMore);
